A download through FileDownloader gives no sign of how far it has got. The method returns only once the whole body has been fetched and written, so a screen showing a large attachment can only show an indefinite spinner. Callers should be able to pass an optional progress receiver to DownloadFile. It should get the fraction of the body received so far, from 0 to 1, while the download runs. Existing calls without it must behave as they do today. The body should be read without blocking the calling thread while the data arrives.

Today DownloadFile awaits `httpClient.GetAsync(uri)` with the default completion option. HttpClient therefore buffers the entire response body before the await returns. By the time `ReadFully` runs over `ReadAsStreamAsync()`, every byte is already in memory and the 16 KB read loop just copies from one buffer to another. Nothing happens between the request going out and the file being written that a caller could observe. The only outcome is the final true or false.

So the cause is not merely a missing callback. Even with a progress parameter threaded into the existing loop, every report would fire within the same instant after the download had finished. To get meaningful progress, the body has to be read while it is still arriving. That means asking for `HttpCompletionOption.ResponseHeadersRead`, so the await returns once the headers are in and the content stream is live.

That has a consequence for `ReadFully`. It uses synchronous `input.Read`. On a live network stream, each `Read` blocks until data comes in. DownloadFile is probably awaited from UI code in this Xamarin.Forms app. The continuation after `GetAsync` would then run on the UI thread, and a blocking read loop would freeze the interface for the length of the download. That is worse than the spinner it replaces. I therefore want an asynchronous counterpart, `ReadFullyAsync`, which uses `ReadAsync` with the same 16 KB buffer and reports progress as it goes. I could also have changed `ReadFully` itself to take progress arguments. But it is public and static, UploadFile still uses it, and other code may rely on its synchronous signature. Leaving it exactly as it is keeps UploadFile's behaviour untouched.

The progress value is the number of bytes read so far divided by `response.Content.Headers.ContentLength`. That length is a nullable long and is absent for chunked responses. When it is missing or zero, no fraction can be computed, so the loop makes no intermediate reports. After the loop, a single report of 1.0 is made if 1.0 has not already been reported. Then even a body of unknown length tells the caller that reading is complete. I clamp the fraction with `Math.Min(1.0, ...)`. A server whose Content-Length understates the body must not produce values above 1. I also track the last reported value, so that a body that ends exactly on its declared length does not report 1.0 twice.

For example, take a 40960-byte body with Content-Length 40960, arriving in reads of 16384, 16384 and 8192 bytes. Under the present code nothing is reported, and DownloadFile returns true once the file is written. Under the new code the receiver sees 0.4, then 0.8, then 1.0, and no extra final report, because 1.0 was already sent. Real network reads may be smaller than 16 KB, which only means more and finer reports. The same body served without a Content-Length header gives exactly one report, 1.0, after the last read. An empty body with Content-Length 0 never enters the loop and also gets a single 1.0.

The progress parameter is optional and defaults to null, so `DownloadFile(url, filePath)` still compiles and behaves as before. The only differences are that the body is streamed rather than pre-buffered, and that it is read asynchronously. The bytes written to `filePath` are the same. With a null receiver, `ReadFullyAsync` skips every report. Error handling does not change. A non-success status still throws from `EnsureSuccessStatusCode` before any reading, so nothing is written, no progress is reported and the method returns false. Any exception during streaming lands in the same catch block, goes to `Crashes.TrackError`, and the method returns false.

One subtlety is that 1.0 means the body has been read, not that the file is on disk. `Providers.FileHelper.WriteAllBytes` runs after `ReadFullyAsync` returns. If that write throws, the caller has already seen 1.0 and then gets false. I state this in the doc comment rather than moving the final report into DownloadFile. Keeping the report inside the reader makes `ReadFullyAsync` self-contained for any other caller. The boolean result stays the authority on success.

Streaming also means the content stream now holds the connection open, so I wrap it in a `using` block and dispose it once the reader is done. The HttpClient itself is still created per call and not disposed, exactly as before. That is a separate matter I am not touching here.

Which thread the reports arrive on is the caller's business. `IProgress<double>` lives in the System namespace, which is already imported. If the caller passes a `Progress<double>` created on the UI thread, it posts each report back to that context, which is what a progress bar needs. `HttpCompletionOption` lives in System.Net.Http, which is also already imported, so no new using directives are needed.

I considered adding the same option to UploadFile. Its `ReadFully` call, however, reads the server's response, not the outgoing upload, so a progress figure there would describe the wrong thing. Reporting true upload progress would need a custom content type, which is a larger and separate change. UploadFile therefore stays as it is.

The header comment at the top of the file currently says ReadFully loads the response stream for both file methods. That becomes false, so it needs to say that DownloadFile streams the body asynchronously and can report progress, while UploadFile still uses ReadFully. DownloadFile gets a summary describing the parameter and what 1.0 means.

A test should serve a body of known size with a Content-Length header through a fake handler or a local stream. It should check that the reported fractions increase monotonically, never exceed 1.0, and end with exactly one 1.0. A second case without Content-Length should see only a single 1.0. `ReadFullyAsync` can be tested directly with a MemoryStream of 40960 bytes and a total length of 40960: the returned bytes must equal the input and the last report must be 1.0. Passing a total length smaller than the stream must still cap every report at 1.0. A 404 response must produce no reports at all and a false result.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL to a local file, fetches a URL as text, and uploads a local file by POST, after
  * which the upload overwrites that same file with the response body. Exceptions are reported to
- * App Center Crashes and become a false or null result instead of propagating. ReadFully loads a
- * whole response stream into memory for both file methods.
+ * App Center Crashes and become a false or null result instead of propagating. DownloadFile reads
+ * the response body asynchronously with ReadFullyAsync while it arrives and can report progress;
+ * UploadFile loads its whole response stream into memory with ReadFully.
  */
 using ApprovalCenter;
 using System;
@@ -25,18 +26,30 @@
         {
         }
 
-        public async  Task<bool> DownloadFile(string url, string filePath)
+        /// <summary>
+        /// Downloads url to filePath. When progress is given, it receives the fraction of the body
+        /// read so far, from 0 to 1, after each chunk if the server sends a Content-Length, and 1
+        /// once the body has been read in full. 1 means the body was read, not that the file was
+        /// written; the returned value still decides success.
+        /// </summary>
+        public async  Task<bool> DownloadFile(string url, string filePath, IProgress<double> progress = null)
         {
             byte[] fileContent=null;
             try
             {
                 Uri uri = new Uri( url);
                 HttpClient httpClient = new HttpClient();
-                var response = await httpClient.GetAsync(uri);
-                // A non-success status throws here, so nothing is written and the method returns
-                // false.
+                // Only the headers are awaited here, so the body can be read in chunks and the
+                // progress reported while it arrives.
+                var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+                // A non-success status throws here, so nothing is written, no progress is
+                // reported and the method returns false.
                 response.EnsureSuccessStatusCode();
-                fileContent = ReadFully(await response.Content.ReadAsStreamAsync());
+                long? totalLength = response.Content.Headers.ContentLength;
+                using (Stream stream = await response.Content.ReadAsStreamAsync())
+                {
+                    fileContent = await ReadFullyAsync(stream, totalLength, progress);
+                }
                 Providers.FileHelper.WriteAllBytes(filePath, fileContent);
 
             }
@@ -59,6 +72,38 @@
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
+                }
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads input to the end like ReadFully, but with ReadAsync so a live network stream does
+        /// not block the calling thread. When progress is not null and totalLength is above 0,
+        /// the fraction read so far, capped at 1, is reported after each chunk. 1 is reported once
+        /// at the end if it has not been reported already.
+        /// </summary>
+        public static async Task<byte[]> ReadFullyAsync(Stream input, long? totalLength, IProgress<double> progress)
+        {
+            byte[] buffer = new byte[16 * 1024];
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int read;
+                long totalRead = 0;
+                double lastReported = 0;
+
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                    totalRead += read;
+                    if (progress != null && totalLength.HasValue && totalLength.Value > 0)
+                    {
+                        lastReported = Math.Min(1.0, (double)totalRead / totalLength.Value);
+                        progress.Report(lastReported);
+                    }
+                }
+                if (progress != null && lastReported < 1.0)
+                {
+                    progress.Report(1.0);
                 }
                 return ms.ToArray();
             }
